The configuration tests cover only part of how a grade and a stub can meet. A device refusing the other grade's ID code is checked directly in one direction only: advanced data against the default stub. The reverse, basic data against the advanced stub, is reached only through the main window. No test shows what happens when a write is refused. The round trip checks one write only. Port opening is tried against the default stub alone. I want both mismatches, a refused write and a second write covered directly through the session.

Today each test picks its stub by passing a raw argument string to StandIn. The round-trip theory carries the pairing in its data rows, as `GRADE.BASIC, ""` and `GRADE.ADVANCED, ADVANCED`. The window test hard-codes `new StandIn(ADVANCED)`. The fact that "basic" means "no arguments" lives only in that one InlineData row and in the round-trip theory's summary comment. Every new test that wants the stub for a grade would have to repeat that mapping. So the first step is a small helper, Stub, that takes a GRADE and starts the matching StandIn: `new StandIn(ADVANCED)` for the advanced grade and `new StandIn()` otherwise.

With Stub in place, the round-trip theory no longer needs a second string parameter. Its rows become just the two grades. That also rules out a row pairing a grade with the wrong stub by mistake.

The theory also tests less than it looks. It writes Value 0x8992 and LimitsFiles 37 once, then reads them back through a fresh session. A read that returned whatever the device happened to hold before could pass, as long as that held value was 0x8992. One write cannot tell a real write from a value that was already there. I add a second write in the same test, through yet another session, with Value 0x1234 and LimitsFiles 5, and read it back. The existing rule still applies: LimitsFiles round trips only under advanced. So the expectation is `grade == GRADE.ADVANCED ? 5 : 0`, written the same way as the existing `? 37 : 0`.

The constants are deliberate. I keep them as literals rather than theory parameters. An int parameter handed to SetValue or LimitsFiles might not convert if those members take a narrower type, while a constant literal does, as the existing 0x8992 shows.

For concrete results, take the basic row. Today it reads back 0x8992 and LimitsFiles 0, and stops. After the change it goes on to read 0x1234 and 0. For the advanced row, today's test reads 0x8992 and 37. With the second write it also reads 0x1234 and 5. If the device ignored the second write, the advanced row would now fail on 0x8992 against 0x1234. Today nothing would notice.

PortOpensAndCloses opens only the default stub. Nothing in the argument string should change how the port behaves, but it costs nothing to prove it. I turn the test into a theory over both grades using Stub. The body stays as it is: open, check IsOpened, close, check it is closed.

The refused-code case is the larger gap. RefusedCodeNamesTheCodeStepAndTheStatus pins the exact status for advanced data against the default stub: Starting_2, " : ", Logger_Error, then ":FFFF". The opposite pairing, basic data against the advanced stub, is exercised only inside GradeChoosesBitRatesAndIdCode. That check clicks Get through the form and asserts only that the status contains Starting_2. A failure there would be hard to tell apart from a window or threading problem.

I add a theory, MismatchedGradeStopsAtTheCodeStep, that runs both mismatches straight through ConfigurationSession.Get. Its rows are the stub grade and the data grade: basic with advanced, and advanced with basic. It asserts a non-null status that contains Starting_2.

I use Contains rather than the exact text on purpose. The full text, including the FFFF code, is known only for advanced data against the default stub. For the other direction the only thing shown is that Starting_2 appears in the status. Asserting a device code I have not seen would be guessing. The first row repeats a weaker form of the existing exact test. That is fine: the existing test stays and still checks the full text, and the theory's job is to cover both directions the same way.

Set is never shown refused at all. I add RefusedSetLeavesTheDeviceValue against the basic stub. It first writes Value 0x1234 with basic data and expects null. It then tries to write 0x4321 with advanced data and expects a non-null status. Finally it reads back with basic data and expects 0x1234.

That last expectation rests on an assumption. The ID code check, Starting_2 in the Get path, probably runs before any value is sent. A refused write should therefore leave the device's value alone. The refused-code test and the mismatch theory both show that the code step can stop a session. Whether Set checks the code before writing is exactly what this test pins down. If Set wrote the value first and complained afterwards, the read would return 0x4321 and the test would say so.

For the refused write I only require that the status is not null. I don't require the Get wording. Set may report the step under a different name, and the point here is the device's state, not the message. I also read LimitsFiles back as 0, which follows from the basic grade's behaviour already asserted in the round trip.

Under the present tests, a refused Set that still changed the value would go unnoticed. So would a basic-against-advanced Get that failed somewhere other than the code step, as long as the window status still mentioned Starting_2. With the new tests, the first case fails on the value read back. The second fails directly in the session, with no form involved.

The window test keeps its behaviour. Its `new StandIn(ADVANCED)` becomes `Stub(GRADE.ADVANCED)`, which starts the same stub with the same arguments, so all its assertions still hold. I leave RefusedCodeNamesTheCodeStepAndTheStatus and DeviceWithoutFileLimitTurnsTheStepOff as they are. The first still builds its stub with `new StandIn()`, which is what Stub returns for basic. The second needs an ID-code argument that no grade maps to.

Finally the comments. The file header says each test's StandIn arguments pick the grade or ID code. It now also says that Stub starts the StandIn matching a grade, and that pairing one grade's data with the other grade's stub gives the refused cases. The comment on ADVANCED still says that no arguments give the default stub. I extend it to say the default stub plays the basic grade and that Stub chooses between the two. The round-trip summary loses "the written 37" and the mention of separate pairings, which no longer match. It gains a sentence on the second write.

No check anywhere gets looser. Every existing Assert stays, and the new ones only add cases.

@@ -2,8 +2,10 @@
  * Drives configuration reads and writes against a stub device process, both directly through
  * ConfigurationSession and through the main window's controls. Each test starts its own StandIn,
  * whose arguments pick the stub's grade or ID code, and disposes it so the process and its files
- * go away. Data builds the ConfigurationData for a grade. A session's result is null on success or
- * a status text on failure. The window test runs on the shared UI thread from WindowTests and
+ * go away. Stub starts the StandIn that matches a grade, and Data builds the ConfigurationData for
+ * a grade; pairing one grade's data with the other grade's stub gives the refused cases. A
+ * session's result is null on success or a status text on failure. The window test runs on the
+ * shared UI thread from WindowTests and
  * drives controls through Find, Raise and GetThroughWindow.
  */
 using System;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Arguments that start the stub as an advanced-grade device; tests that pass no arguments
-        /// get the default stub.
+        /// get the default stub, which plays the basic grade. Stub chooses between the two.
         /// </summary>
         const string ADVANCED = "--grade advanced";
 
@@ -36,10 +38,21 @@
             return data;
         }
 
-        [Fact]
-        public void PortOpensAndCloses()
-        {
-            using (var device = new StandIn()) {
+        /// <summary>
+        /// Starts the stub that matches a grade: the advanced one for the advanced grade and the
+        /// default one for any other.
+        /// </summary>
+        static StandIn Stub(GRADE grade)
+        {
+            return grade == GRADE.ADVANCED ? new StandIn(ADVANCED) : new StandIn();
+        }
+
+        [Theory]
+        [InlineData(GRADE.BASIC)]
+        [InlineData(GRADE.ADVANCED)]
+        public void PortOpensAndCloses(GRADE grade)
+        {
+            using (var device = Stub(grade)) {
                 var port = device.Open();
                 Assert.True(port.IsOpened());
                 port.Close();
@@ -48,17 +61,18 @@
         }
 
         /// <summary>
-        /// Each grade is paired with a matching stub: basic with the default one, advanced with the
-        /// advanced one. The write and the read use separate sessions on one open port, so the
-        /// value has to come back from the device. LimitsFiles is expected to read back as 0 under
-        /// basic, where the written 37 does not round trip, and as 37 under advanced.
+        /// Each grade is paired with its matching stub through Stub. The writes and the reads use
+        /// separate sessions on one open port, so the values have to come back from the device.
+        /// LimitsFiles is expected to read back as 0 under basic, where the written value does not
+        /// round trip, and as written under advanced. A second write with other values is read back
+        /// too, so a read cannot pass on what the device held before the first write.
         /// </summary>
         [Theory]
-        [InlineData(GRADE.BASIC, "")]
-        [InlineData(GRADE.ADVANCED, ADVANCED)]
-        public async Task SetThenGetRoundTrips(GRADE grade, string device)
-        {
-            using (var stand = new StandIn(device)) {
+        [InlineData(GRADE.BASIC)]
+        [InlineData(GRADE.ADVANCED)]
+        public async Task SetThenGetRoundTrips(GRADE grade)
+        {
+            using (var stand = Stub(grade)) {
                 var port = stand.Open();
                 var written = Data(grade);
                 written.SetValue(0x8992);
@@ -72,6 +86,17 @@
                 Assert.Equal(0x8992, read.Value);
                 Assert.Equal(grade == GRADE.ADVANCED ? 37 : 0, read.LimitsFiles);
                 Assert.True(session.AvailableConfiguration_1);
+
+                // A later write replaces the first, so the value read is not left over from it.
+                var rewritten = Data(grade);
+                rewritten.SetValue(0x1234);
+                rewritten.LimitsFiles = 5;
+                Assert.Null(await new ConfigurationSession(port, null).Set(rewritten));
+
+                var reread = Data(grade);
+                Assert.Null(await new ConfigurationSession(port, null).Get(reread));
+                Assert.Equal(0x1234, reread.Value);
+                Assert.Equal(grade == GRADE.ADVANCED ? 5 : 0, reread.LimitsFiles);
             }
         }
 
@@ -85,6 +110,47 @@
             using (var device = new StandIn()) {
                 var status = await new ConfigurationSession(device.Open(), null).Get(Data(GRADE.ADVANCED));
                 Assert.Equal(Properties.Resources.Starting_2 + " : " + Properties.Resources.Logger_Error + ":FFFF", status);
+            }
+        }
+
+        /// <summary>
+        /// Either grade's ID code is refused by the other grade's stub, and a direct Get stops at
+        /// the Starting_2 step in both directions. Only the step is asserted, since the device's
+        /// code is pinned down for the advanced code against the default stub alone.
+        /// </summary>
+        [Theory]
+        [InlineData(GRADE.BASIC, GRADE.ADVANCED)]
+        [InlineData(GRADE.ADVANCED, GRADE.BASIC)]
+        public async Task MismatchedGradeStopsAtTheCodeStep(GRADE stub, GRADE code)
+        {
+            using (var device = Stub(stub)) {
+                var status = await new ConfigurationSession(device.Open(), null).Get(Data(code));
+                Assert.NotNull(status);
+                Assert.Contains(Properties.Resources.Starting_2, status);
+            }
+        }
+
+        /// <summary>
+        /// A write that the basic stub refuses for its advanced ID code reports a status and leaves
+        /// the value from the earlier accepted write on the device.
+        /// </summary>
+        [Fact]
+        public async Task RefusedSetLeavesTheDeviceValue()
+        {
+            using (var device = Stub(GRADE.BASIC)) {
+                var port = device.Open();
+                var kept = Data(GRADE.BASIC);
+                kept.SetValue(0x1234);
+                Assert.Null(await new ConfigurationSession(port, null).Set(kept));
+
+                var refused = Data(GRADE.ADVANCED);
+                refused.SetValue(0x4321);
+                Assert.NotNull(await new ConfigurationSession(port, null).Set(refused));
+
+                var read = Data(GRADE.BASIC);
+                Assert.Null(await new ConfigurationSession(port, null).Get(read));
+                Assert.Equal(0x1234, read.Value);
+                Assert.Equal(0, read.LimitsFiles);
             }
         }
 
@@ -150,7 +216,7 @@
         [Fact]
         public void GradeChoosesBitRatesAndIdCode()
         {
-            using (var device = new StandIn(ADVANCED)) {
+            using (var device = Stub(GRADE.ADVANCED)) {
                 device.Open().Close(); // fails here, not in a MessageBox, when the port can't open
                 OnUiThread(() => {
                     Globals.Global.Grade = GRADE.BASIC;
